When a player renames an alliance building, the row answers only with a tick or a cross. Names are limited in bytes, some characters count for more than one, and square brackets are counted in a wider form, so a short-looking name can fail without explanation. We want an optional counter on the row showing bytes used against the limit, with inspector colours for room left, limit reached and name not acceptable. It must agree with the tick and cross, and stay hidden on rows that cannot be edited. Rows without a counter, and the accepted names, stay as they are.

The row judges a name by its length in UTF-8 bytes, and the only thing it tells the player is a sprite name: red_cross when a changed name falls outside 1 to 10 bytes, green_tick when it fits. The number behind that verdict is worked out in UpdateState, used in one comparison and thrown away. A player who gets the cross learns that the name is wrong, but not whether it is one byte over or five.

That matters because the byte length is not something a player can guess from the screen. A plain Latin letter costs one byte and a CJK character costs three. On top of that, UpdateState swaps each square bracket for its full-width form before measuring, so a bracket that looks like one narrow character is charged as three bytes.

Take "abc[1]" typed into a row that counts as changed. The raw text is six bytes, but after the swap it is four single-byte characters and two three-byte brackets, which makes ten, so the row shows green_tick. Typing one more digit to get "abc[12]" makes eleven, and the sprite turns to red_cross at seven visible characters. With the counter, the first text reads "10/10" in the colour for a reached limit, and the second reads "11/10" in the colour for an unacceptable name.

The second case is four CJK characters. OnInputValidator measures the text before the new character, so with three characters in the field it sees nine bytes, which is below ten, and lets the fourth in. UpdateState then measures twelve and shows the cross. Today the field seems to accept the character and reject the name at once. With the counter the player sees "12/10", and it is clear that the last character is the one that does not fit.

There is also the silent case. With ten Latin letters in the field the validator returns '\0' for any further character, so typing simply stops while the tick stays green. This is why I want three colours instead of two: a row that is acceptable but has no byte left deserves its own signal. "10/10" in that colour explains why the keyboard seems dead.

The counter must never contradict the sprite, so both have to come from the same measurement. I move the trimming, the bracket swap, the newline removal and the byte count out of UpdateState into CountNameBytes, keeping the steps in the same order, and UpdateState uses its result for the range check and for the label. A second, separate count for display would drift as soon as somebody touches one of them.

For the colour I rely on m_IsOkay and do not repeat the range check. An unchanged row is always valid in UpdateState, whatever its length, so a loaded name that is already over the limit must not be painted as an error while the sprite stays blank. With m_IsOkay as the first test, such a row shows its true count, for example "12/10", in the limit-reached colour. Once the player changes it and it is still too long, the same number takes the invalid colour along with the cross. This also means the label has to be refreshed at the very end of UpdateState, after the verdict is settled.

An emptied name is the other end of the range. On a changed row, zero bytes fails the lower bound, so the counter reads "0/10" in the invalid colour. A name made only of spaces gives the same reading, because the text is trimmed first. I think that is right: the player sees that spaces alone do not count as a name.

I consider making the validator measure the same way as UpdateState, so that an over-long name could never be typed at all. That would change which keystrokes are accepted, and since the check runs on the text before the new character, it would need a different rule for brackets and wide characters too. The request is to explain the limit, not to move it, so the validator keeps its measure of the trimmed raw text. The consequence is that "abc[1]" shows the limit as reached while the field still takes another character, and the counter then reports that the name has gone over.

The number ten stands in two places, the validator and the range check, and the label would be a third. I give it one name, MaxNameBytes, and use it in all three, so the figure shown to the player cannot differ from the one enforced. It stays a private constant and not an inspector field, because the server probably has its own idea of the limit and a designer should not be able to loosen it on one prefab.

The label itself is optional. The existing prefab has nothing assigned to a new public field, so UpdateCounter returns at once when m_NameCounter is null, and such a row behaves as it does today. The three colours are public fields with white, yellow and red as defaults, which fits how the row already exposes its widgets and lets the artists match the panel. The text is only digits and a slash, so there is nothing to translate.

Rows for buildings the alliance does not own need care. The header passes a null check on the building data as the editable argument to SetData, so the same kind of row is used both with and without a name to edit. A "0/10" beside a building that cannot be renamed would be noise, so UpdateCounter switches the label's object on or off with m_editable and stops there when the row is not editable. Setting it both ways also covers a row that is filled again with a different state. What I still have to check is that UpdateState runs when a row is filled as well as on typing, so that the counter is right before the first keystroke.

Nothing changes for the callers. SetData keeps its arguments, and Name, which the header hands to its rename operations, is untouched; in particular the cleaned text is still used for measuring only. CountNameBytes is public and static, like OnInputValidator beside it, because it depends on nothing but its argument and is the piece most worth testing directly.

A test should pin the count first: "abc" gives 3, "abc[1]" gives 10, "abc[12]" gives 11, four CJK characters give 12, a string of spaces gives 0, and a newline inside a name adds nothing. Then, on a row with a label, it should pin the text and colour for an unchanged over-long name, a changed name with room left, one at exactly ten bytes, one above it and an emptied one, and that each agrees with isOkay. A row without a label should go through the same cases without an exception, and a row that is not editable should leave the label's object inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one building's configured label and, if the alliance owns the building, an input
  * pre-filled with its current name. The row tracks whether the text changed and whether its length
- * is valid, and DoModify runs the callback given to SetData only when both hold.
+ * is valid, and DoModify runs the callback given to SetData only when both hold. An optional
+ * counter label shows how many of the allowed bytes the typed name takes up.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,27 @@
 	public UISprite m_NameStatus;
 	public UISprite m_NameGrey;
 
+	/// <summary>
+	/// Optional. Shows the length of the typed name against the limit, for example "6/10". A row
+	/// with nothing assigned here simply has no counter.
+	/// </summary>
+	public UILabel m_NameCounter;
+	/// <summary>
+	/// Counter colour while the name is acceptable and has bytes left.
+	/// </summary>
+	public Color m_CounterNormalColor = Color.white;
+	/// <summary>
+	/// Counter colour while the name is acceptable but has no byte left.
+	/// </summary>
+	public Color m_CounterFullColor = Color.yellow;
+	/// <summary>
+	/// Counter colour while the name is not acceptable, together with the red cross.
+	/// </summary>
+	public Color m_CounterInvalidColor = Color.red;
+
+	// Longest name allowed, in UTF-8 bytes as counted by CountNameBytes.
+	const int MaxNameBytes = 10;
+
 	bool m_IsOkay;
 	protected string m_configName;
 	protected string m_previousName;
@@ -41,7 +63,7 @@
 	{
 		text = text.Trim();
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-		if (bytes.Length >= 10)
+		if (bytes.Length >= MaxNameBytes)
 			return '\0';
 
 		return addedChar;
@@ -61,35 +83,77 @@
 	}
 
 	/// <summary>
-	/// Length is measured after trimming, swapping square brackets for full-width ones and removing
-	/// newlines. An unchanged row is always valid, and a changed one needs 1 to 10 bytes.
+	/// Length is measured by CountNameBytes. An unchanged row is always valid, and a changed one
+	/// needs 1 to MaxNameBytes bytes. The counter is refreshed last, because its colour follows
+	/// m_IsOkay.
 	/// </summary>
 	void UpdateState()
 	{
 		m_NameStatus.spriteName = string.Empty;
 		m_IsOkay = false;
 
-		string content = m_NameInput.value.Trim();
+		int usedBytes = CountNameBytes(m_NameInput.value);
+
+		if (!IsChanged)
+		{
+			m_IsOkay = true;
+			m_NameStatus.spriteName = string.Empty;
+		}
+		else if (usedBytes < 1 || usedBytes > MaxNameBytes)
+		{
+			m_NameStatus.spriteName = "red_cross";
+		}
+		else
+		{
+			m_IsOkay = true;
+			m_NameStatus.spriteName = "green_tick";
+		}
+
+		UpdateCounter(usedBytes);
+	}
+
+	/// <summary>
+	/// Length of a name in UTF-8 bytes, measured after trimming, swapping square brackets for
+	/// full-width ones and removing newlines. A square bracket therefore counts as 3 bytes, so
+	/// "abc[1]" is 10 bytes long.
+	/// </summary>
+	public static int CountNameBytes(string text)
+	{
+		string content = text.Trim();
 		content = content.Replace("[", "【");
 		content = content.Replace("]", "】");
 		content = content.Replace("\n", string.Empty);
 
-		byte[] chars = Encoding.UTF8.GetBytes(content);
-
-
-		if (!IsChanged)
-		{
-			m_IsOkay = true;
-			m_NameStatus.spriteName = string.Empty;
-		}
-		else if (chars.Length < 1 || chars.Length > 10)
-		{
-			m_NameStatus.spriteName = "red_cross";
+		return Encoding.UTF8.GetBytes(content).Length;
+	}
+
+	/// <summary>
+	/// Shows the used bytes against the limit, or hides the counter if the row is not editable.
+	/// An unchanged name over the limit is still valid, so it gets the full colour and not the
+	/// invalid one.
+	/// </summary>
+	void UpdateCounter(int usedBytes)
+	{
+		if (m_NameCounter == null)
+			return;
+
+		m_NameCounter.gameObject.SetActive(m_editable);
+		if (!m_editable)
+			return;
+
+		m_NameCounter.text = usedBytes + "/" + MaxNameBytes;
+
+		if (!m_IsOkay)
+		{
+			m_NameCounter.color = m_CounterInvalidColor;
+		}
+		else if (usedBytes >= MaxNameBytes)
+		{
+			m_NameCounter.color = m_CounterFullColor;
 		}
 		else
 		{
-			m_IsOkay = true;
-			m_NameStatus.spriteName = "green_tick";
+			m_NameCounter.color = m_CounterNormalColor;
 		}
 	}
 
